When a joint is read from an older stream, damaged member data is dropped silently. A member entry of the wrong type is ignored, and a negative member count produces a joint with no members even though the stream holds some. Loading should fail in both cases with a message that identifies the joint and the faulty data. Streams whose member data is usable must load exactly as before.

Old streams keep the members as an array under `_member`, plus a separate count. The deserialization constructor stashes both, and `OnDeserialization` builds `_members` from them. Two kinds of bad data get through without any error. The constructor reads the entry with `as PJointMember[ ]`, so a value of any other type becomes null, and `OnDeserialization` then treats the joint as having no stashed data. The second gap is the count: `Take` accepts a negative number and simply returns nothing. Either way the user gets a joint without its members, and saving it again would probably make the loss permanent.

I want both cases to raise a `SerializationException`, because that is the standard exception for unreadable stream content and its namespace already supplies `SerializationInfo` here. A direct cast in the constructor would also stop the load, but its `InvalidCastException` would say nothing about the joint or the entry. Each message therefore carries `JointNum` and the offending values. I assume the base class has restored `JointNum` by the time the constructor body runs, which still has to be checked. If it has not, the message shows a default number, but the load still fails correctly.

The two checks belong in different places. The type of the entry is known as soon as it is read, so that check sits in the constructor. Whether the array holds real members is only certain once the object graph is complete, so the count check goes into `OnDeserialization`, before the list is built. A null `_member` entry is not a type error, and it keeps leaving `_members` as it is. A negative count over an empty array, or over one with only null elements, loses nothing, so I let it load as an empty list as it does today. A count above the array length also stays accepted, because `Take` then keeps every element.

Take a stream whose `_member` entry is a string and whose count is 3. Today `_tmpMembers` ends up null and the load carries on; with the check, the constructor throws and names `System.String` as the type it found. Take next an array of four members with a count of -1. Today `Take(-1)` gives an empty list, whereas the new code throws and reports both -1 and the array length of 4. An array of 8 with a count of 3 still yields its first three members.

Tests should pin down both failures, including the joint number and the reported values in the message. They should also cover the inputs that must keep loading: a null entry, a negative count over an empty array, a count below the array length and a count above it. The visible change for callers is that a damaged old stream now fails to load where it used to produce an incomplete joint. Code that opens such files probably handles serialization failures already, but that is worth confirming.

@@ -753,7 +753,19 @@
                     && SerializationHelper.ContainsName(info, "AlmedexPlatedConnection+numOfMembers"))
                 {
                     _tmpNumMembers = info.GetInt32("AlmedexPlatedConnection+numOfMembers");
-                    _tmpMembers = info.GetValue("_member", typeof(object)) as PJointMember[ ];
+                    object storedMembers = info.GetValue("_member", typeof(object));
+                    _tmpMembers = storedMembers as PJointMember[ ];
+                    // A null entry is allowed. A value of any other type would drop every member
+                    // without notice, so the load is stopped instead.
+                    if (storedMembers != null && _tmpMembers == null)
+                    {
+                        throw new SerializationException(string.Format(
+                            "Joint {0}: the stored entry \"_member\" has type {1}, but {2} was expected (stored member count: {3}).",
+                            this.JointNum,
+                            storedMembers.GetType().FullName,
+                            typeof(PJointMember[]).FullName,
+                            _tmpNumMembers));
+                    }
                 }
 
             }
@@ -813,6 +825,17 @@
             // data, _members is left as it is.
             if (_tmpMembers != null)
             {
+                // Take would turn a negative count into an empty list. That is harmless when the
+                // array holds no members, but otherwise it would lose them without notice.
+                if (_tmpNumMembers < 0 && _tmpMembers.Any(mbr => mbr != null))
+                {
+                    throw new SerializationException(string.Format(
+                        "Joint {0}: the stored member count is {1}, but the stored member array has {2} entries and is not empty of members.",
+                        this.JointNum,
+                        _tmpNumMembers,
+                        _tmpMembers.Length));
+                }
+
                 _members = new List<PJointMember>(_tmpMembers.Take(_tmpNumMembers));
                 _tmpMembers = null;                
             }
